When an action is sent over a pipe without expecting a reply, the write finishes on a callback thread, and any failure there is silently dropped. The caller cannot tell a delivered message from one lost because the other process went away mid-write. Let callers of the fire-and-forget send of an action optionally supply an error callback that receives the exception when the write fails. Connection failures should keep reaching the caller directly, as now, and sends made without a callback should behave exactly as they do today. Running the action in the other process stays unreported.

A send that wants no reply has two stages. Connect runs on the calling thread with the given timeout, and then BeginWrite hands the bytes over and leaves AsyncSend to finish the job. AsyncSend calls EndWrite and Flush inside a try whose catch is empty apart from a comment saying errors cannot be propagated from the callback thread. EndWrite is exactly where an asynchronous write reports its failure, so the one exception that says the message was lost is caught and thrown away.

The comment is right that throwing is no option there: nobody up the stack could handle it, and an unhandled exception on a pool thread ends the process. But not throwing doesn't have to mean not telling. The header already describes sends with a reply as carrying either a result or an exception back, so a fire-and-forget send is the odd one out. An Action<Exception> supplied by the caller is the natural way to report from a callback thread, and it needs nothing new in the message or on the receiving side.

I want this as a separate public overload taking the action, then onError, then the timeout. The existing public method keeps its signature, so a call with just an action, or an action and a number, still binds to it. The handler is a required argument in the new form, so the two can't be confused. For the internal method that takes an IPipeMessage, a trailing optional parameter with a null default is enough: its callers live in the same assembly, and those passing only a message or a message and a timeout compile unchanged.

The handler then has to travel from the send to AsyncSend. The async state already holds the stream, and I would rather not invent a holder class or cast a tuple just to carry a second value. A small lambda around AsyncSend captures onError and leaves the state as it is. The handler also stays out of the Request, which is built from the action alone, so what goes over the pipe does not change.

Inside AsyncSend I prefer not to call the handler from the catch block. At that point the stream is still open, and a handler that retries straight away would do so while the broken stream is held. If I keep the exception in a local, let the finally block close and dispose the stream, and only then call onError, the handler always runs after cleanup. With no handler the exception is dropped as it is today.

Take a send of some action with a handler, where the other process accepts the connection and then exits before the write completes. EndWrite would typically throw an IOException. Under the present lines that exception disappears in the empty catch and the caller sees nothing; with the change the stream is closed and the handler receives that same exception object. Now take a pipe name nobody listens on with the default of 1000. Connect gives up after about a second with a TimeoutException on the calling thread, before BeginWrite is reached, so the handler is not involved either before or after.

There are limits I should state in the documentation comment. The handler runs on the callback thread, so a control must not be touched from it without marshalling. An exception thrown by the handler itself is not caught; swallowing it would recreate the problem one level up, so the handler must not throw. And a write that completes without error only means the bytes were handed over: it says nothing about whether the action ran, or ran successfully, in the other process. Callers who need that already have the form that waits for a result.

A test should have a pipe server accept and drop the connection while a large message is being written, and check that the handler is called once with an exception. It should also check that a successful write never calls the handler, that a missing server still throws to the caller without calling it, and that a failing write without a handler stays quiet.

@@ -5,7 +5,8 @@
  * carries a delegate that runs the function through IQAppDomain.BeginInvoke. It then uses a new
  * Client on the response pipe to send back a Response that holds either the result or the
  * exception. Sends that expect no reply write asynchronously and close the stream in the write
- * callback.
+ * callback. Such a send can be given an error callback, which receives the exception when that
+ * write fails.
  */
 using System;
 using System.IO.Pipes;
@@ -140,7 +141,22 @@
             BeginSend(new Request(action), timeOut);
         }
 
-        internal void BeginSend(IPipeMessage message, int timeOut = 1000)
+        /// <summary>
+        /// Sends an action without waiting for a reply and reports a failed write.
+        /// A failure to connect is still thrown to the caller.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="onError">
+        /// Receives the exception when the write fails. It runs on the callback thread and must
+        /// not throw. Errors raised by the action in the other process are not reported here.
+        /// </param>
+        /// <param name="timeOut">Time to wait for the connection, in milliseconds.</param>
+        public void BeginSend(Action action, Action<Exception> onError, int timeOut = 1000)
+        {
+            BeginSend(new Request(action), timeOut, onError);
+        }
+
+        internal void BeginSend(IPipeMessage message, int timeOut = 1000, Action<Exception> onError = null)
         {
             try
             {
@@ -149,8 +165,9 @@
 
                 byte[] msgBytes = message.ToByteArray();
                 // The stream itself is passed as the async state, so AsyncSend can finish the
-                // write and then close it.
-                pipeClient.BeginWrite(msgBytes, 0, msgBytes.Length, AsyncSend, pipeClient);
+                // write and then close it. The error callback stays in this process and is never
+                // part of the message.
+                pipeClient.BeginWrite(msgBytes, 0, msgBytes.Length, iar => AsyncSend(iar, onError), pipeClient);
             }
             catch
             {
@@ -158,9 +175,10 @@
             }
         }
 
-        private void AsyncSend(IAsyncResult iar)
+        private void AsyncSend(IAsyncResult iar, Action<Exception> onError)
         {
             NamedPipeClientStream pipeClient = (NamedPipeClientStream)iar.AsyncState;
+            Exception error = null;
             try
             {
                 // Whatever happens here, the finally block closes and disposes the stream, which
@@ -168,15 +186,22 @@
                 pipeClient.EndWrite(iar);
                 pipeClient.Flush();
             }
-            catch
-            {
-                // Errors cannot be propagated from the callback thread.
+            catch (Exception ex)
+            {
+                // Errors cannot be thrown from the callback thread, so the exception is kept
+                // for onError.
+                error = ex;
             }
             finally
             {
                 pipeClient.Close();
                 pipeClient.Dispose();
             }
+
+            // The stream is closed by now, so onError is free to start another send. Without
+            // onError the failure is dropped.
+            if (error != null && onError != null)
+                onError(error);
         }
         #endregion
     }
